Most components in the library tests are checked in only one configuration. DigitManager and Text2DAscii are laid out with a single alignment each. FrameController is checked only at frame 5. The screen fit is tried at two sizes, neither of which matches 640:960 exactly, and GuiScaler only with the full-screen rect. The link test never clicks empty space. The muter never calls SetEnable(false), and the leaderboard callback is never checked before a frame has run.

I want the tests broadened to cover each component's other settings and edges, so that regressions in layout, sheet mapping, scaling and toggling are caught. No existing check should be loosened.

The suite drives each component through a single scenario, so a good deal of documented behaviour is never checked. DigitManagerAlignsAndFillsFromTheRight only uses Alignment2D.Align.Right, and TextShowsEachCharacterAsItsCodeFrame only uses Center. A broken Left branch, or a Center that is off by half a slot, would pass. The same goes for FrameController: it is exercised at frame 5 alone. A mistake in how the row is counted from the top, or in the flipped offset at the sheet's right edge, would show up only at frames the suite never sets.

I want to widen these without touching the assertions already in place. Every new check either sits after the existing ones or lives in a new test beside them.

For the link buttons, the comment already explains that the colliders sit at x = 1 and x = 3 so that each click reaches only one button. The test checks that both addresses appear. It does not check that nothing else happens. A click landing on both colliders, or a button opening twice, would still pass. I count the lines carrying "OpenURL: " in the captured output and expect exactly 2. I also click at x = 2, which falls between the two default-sized box colliders, and expect no OpenURL at all. The count uses Split and LINQ's Count, and System.Linq is already imported.

The leaderboard test's own comment says that Login returns false at once and that its callback gets true only after a frame runs. Only the second half is tested. Asserting that result is still null between Login and Host.RunFrame pins down the "only after" part. A synchronous callback would now fail.

For DigitManager, I add a theory over all three alignments using the same setup as the existing fact: three slots, sprite width 1, offsetX 0.2. The total span is 3 × 1 + 2 × 0.2 = 3.4.
- Right alignment keeps the known answer: -2.9, -1.7, -0.5.
- Left mirrors it, putting the first centre at 0.5, which gives 0.5, 1.7, 2.9.
- Center puts the middle slot at 0, which gives -1.2, 0, 1.2.
Positions are rounded to three places, as the existing assertion does, so float drift does not matter. I also check that the gap between the first two slots is 1.2 under every alignment, so spacing and anchoring are tested separately.

The existing DigitManager fact stops after viewZero. One gap is a number whose own zeros are not leading. After SetValue(45) with viewZero off, slot 0 is hidden. If I then clear viewZero and call SetValue(100), every slot must be visible, with times 0.1, 0 and 0. This catches an implementation that hides zeros by value rather than by position, and one that never re-enables a slot it hid earlier. The leading slot was just re-enabled by the viewZero step, so the second case matters less on its own. Together the two cases cover both.

Text2DAscii gets the same alignment theory. Characters are 1 wide with no gap, so "AB" spans 2:
- Left gives 0.5 and 1.5.
- Center gives the existing -0.5 and 0.5.
- Right gives -1.5 and -0.5.
These are exact in float, and the existing test compares unrounded positions, so I do the same. I also check that 'A', code 65, shows frame 65/256 under every alignment. The existing fact only checks 'B', so this confirms that alignment does not disturb the frame mapping.

For FrameController, the existing comment gives the formula. The column is frame % 4, with an x offset of column × 0.25. The row is frame / 4 counted from the top, with a y offset of (2 - row - 1) × 0.5. Flipping negates the x scale and adds 0.25 to the x offset. I write a theory over the sheet's corners:
- Frame 0 gives (0, 0.5), and flipped it gives (0.25, 0.5).
- Frame 3 gives (0.75, 0.5).
- Frame 4 gives (0, 0).
- Frame 7 gives (0.75, 0), and flipped it gives (1, 0).
All of these are exact binary fractions, so comparing Vector2 values is safe. Frame 7 flipped is the case most likely to be wrong, because the offset reaches 1.0 at the right edge. The theory sets isFlipX in the Make configuration, before the first frame. The existing fact sets it afterwards, so both paths are covered.

The existing flip fact never turns the flag back off. A controller that applies the flip once and forgets to undo it would pass. I set isFlipX to false, run a frame, and expect the original (0.25, 0.5) scale and (0.25, 0) offset again.

The muter test toggles once and then calls SetEnable(true), which leaves SetEnable(false) untested. I add three steps:
- SetEnable(false), expecting the off icon and volume 0.
- Two SwichEnable calls in a row, expecting the same state.
- A repeated SetEnable(true) at the end, expecting the on icon and volume 1 after the second call, which also shows that SetEnable is idempotent.
AudioListener.volume is global state. The test already ends at 1, and the new steps must keep it that way so the following tests start with sound on. The file header describes the same contract for the screen size, so I extend that comment to mention the volume as well.

Neither of the screen fit's current sizes matches 640:960 exactly. The doc comment works through two cases. For 640x1136 the height fraction is 960/1136 = 0.8451 and y = 0.0775. For 1536x2048 the width fraction is 0.8889, x = 0.0556 and the scale is 2.1333. Nothing tests the identity case, or a wider screen at scale 1. I add three sizes:
- 640x960 must give a full viewport at scale 1.
- 1280x1920 must give a full viewport at scale 2.
- 960x960 is wider than 640:960. Its width fraction is 960 × 640 / 960 / 960 = 0.6667, so x = 0.1667 and the scale is 960/960 = 1.
I extend the doc comment with these derivations so every row of data can be checked by hand.

GuiScaler is only checked with the full layout rect, and its height is never asserted. I add a height check of 960 × scale. For 640x1136 that is 960, which matches 0.8451 × 1136. I also check a rect with a non-zero layout origin, GetRect(10, 20, 100, 50). Its position should be the viewport offset plus the layout origin times the scale, and its size should be the layout size times the scale. For 1536x2048 that gives x ≈ 85.3 + 21.3 ≈ 107, y ≈ 43, width ≈ 213 and height ≈ 107.

The existing assertions use a precision of 0, so the four-place rounding in the data rows cannot flip a result. For example, 0.1667 × 960 + 10 = 170.03 rounds to the same 170 as the true value. These checks run inside the existing try block, so the finally still restores 640x960 for whatever runs next.

I leave the WebImageLoader and share tests alone. Any sharper WebImageLoader case would need new served link addresses. The share test already covers its ordering carefully.

@@ -5,7 +5,8 @@
  * carrying the expected address. WebImageLoader fetches its image and link text from a
  * LocalServer, and RunUntil gives the download real time to finish. ScreenTests changes
  * Screen.width and Screen.height and puts back 640x960 in a finally block, so the tests that
- * follow still see that size.
+ * follow still see that size; the muter test likewise ends with the sound on, leaving
+ * AudioListener.volume at 1.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,11 @@
 			});
 			Assert.Contains("OpenURL: https://example.com/browse", output);
 			Assert.Contains("OpenURL: https://example.com/link", output);
+			// Each click opens exactly one address, once.
+			Assert.Equal(2, output.Split('\n').Count(line => line.Contains("OpenURL: ")));
+
+			// x = 2 lies between the two colliders, so the click reaches neither button.
+			Assert.DoesNotContain("OpenURL", Capture(() => Host.Click(new Vector2(2f, 0f))));
 		}
 
 		/// <summary>
@@ -113,6 +119,8 @@
 			bool? result = null;
 			// Login returns false at once, and its callback receives true only after a frame runs.
 			Assert.False(social.Login(ok => result = ok));
+			// Until that frame the callback has not run at all.
+			Assert.Null(result);
 			Host.RunFrame();
 			Assert.True(result);
 			social.SendScore("stage_board", 1234);
@@ -148,6 +156,35 @@
 			digits.SetValue(7);
 			Assert.True(digits.objList[0].renderer.enabled);
 			Assert.Equal(0f, digits.objList[0].GetComponent<Animator>().normalizedTime, 4);
+
+			// Zeros inside a number are not leading zeros: without viewZero, 100 still shows every
+			// slot, 1 (0.1) in slot 0 and 0 in the other two.
+			digits.viewZero = false;
+			digits.SetValue(100);
+			Assert.All(digits.objList, o => Assert.True(o.renderer.enabled));
+			Assert.Equal(0.1f, digits.objList[0].GetComponent<Animator>().normalizedTime, 4);
+			Assert.Equal(0f, digits.objList[1].GetComponent<Animator>().normalizedTime, 4);
+			Assert.Equal(0f, digits.objList[2].GetComponent<Animator>().normalizedTime, 4);
+		}
+
+		[Theory]
+		[InlineData(Alignment2D.Align.Left, 0.5f, 1.7f, 2.9f)]
+		[InlineData(Alignment2D.Align.Center, -1.2f, 0f, 1.2f)]
+		[InlineData(Alignment2D.Align.Right, -2.9f, -1.7f, -0.5f)]
+		public void DigitManagerPlacesSlotsForEachAlignment(Alignment2D.Align align, float first, float second, float third)
+		{
+			var digits = Make<DigitManager>("Digits", d => {
+				d.targetObj = SpritePrefab(10);
+				d.objNum = 3;
+				d.offsetX = 0.2f;
+				d.align = align;
+			});
+			// The three slots span 3.4 (three widths of 1 and two gaps of 0.2): left alignment puts
+			// the first centre at 0.5, centring puts the middle one at 0, and right alignment puts
+			// the last one at -0.5.
+			Assert.Equal(new[] { first, second, third }, digits.objList.Select(o => (float)System.Math.Round(o.transform.position.x, 3)));
+			// The spacing does not depend on the alignment.
+			Assert.Equal(1.2f, (float)System.Math.Round(digits.objList[1].transform.position.x - digits.objList[0].transform.position.x, 3));
 		}
 
 		[Fact]
@@ -173,6 +210,24 @@
 			Assert.Equal(3, text.transform.childCount);
 		}
 
+		[Theory]
+		[InlineData(Alignment2D.Align.Left, 0.5f, 1.5f)]
+		[InlineData(Alignment2D.Align.Center, -0.5f, 0.5f)]
+		[InlineData(Alignment2D.Align.Right, -1.5f, -0.5f)]
+		public void TextPlacesCharactersForEachAlignment(Alignment2D.Align align, float first, float second)
+		{
+			var text = Make<Text2DAscii>("Text", t => {
+				t.targetObj = SpritePrefab(256);
+				t.align = align;
+				Host.Set(t, "text", "AB");
+			});
+			// Characters are 1 wide with no gap, so "AB" spans 2: it starts at 0 for left
+			// alignment and ends at 0 for right alignment.
+			Assert.Equal(new[] { first, second }, text.objList.Select(o => o.transform.position.x));
+			// 'A' is 65, so the first character shows frame 65/256 whatever the alignment.
+			Assert.Equal(65f / 256f, text.objList[0].GetComponent<Animator>().normalizedTime, 5);
+		}
+
 		[Fact]
 		public void FrameControllerShowsTheCellFlippedOrNot()
 		{
@@ -194,6 +249,36 @@
 			// 0.25 + 0.25 = 0.5.
 			Assert.Equal(new Vector2(-0.25f, 0.5f), sheet.renderer.sharedMaterial.mainTextureScale);
 			Assert.Equal(new Vector2(0.5f, 0f), sheet.renderer.sharedMaterial.mainTextureOffset);
+
+			sheet.isFlipX = false;
+			Host.RunFrame();
+			// Clearing the flag restores the unflipped scale and offset.
+			Assert.Equal(new Vector2(0.25f, 0.5f), sheet.renderer.sharedMaterial.mainTextureScale);
+			Assert.Equal(new Vector2(0.25f, 0f), sheet.renderer.sharedMaterial.mainTextureOffset);
+		}
+
+		[Theory]
+		[InlineData(0, false, 0f, 0.5f)]
+		[InlineData(3, false, 0.75f, 0.5f)]
+		[InlineData(4, false, 0f, 0f)]
+		[InlineData(7, false, 0.75f, 0f)]
+		[InlineData(0, true, 0.25f, 0.5f)]
+		[InlineData(7, true, 1f, 0f)]
+		public void FrameControllerMapsEveryCornerOfTheSheet(int frame, bool flip, float offsetX, float offsetY)
+		{
+			var sheet = Make<FrameController>("Sheet", f => {
+				f.gameObject.AddComponent<SpriteRenderer>();
+				f.animeMatrix = new FrameController.Size { Col = 4, Row = 2 };
+				f.animeSchedule = new FrameController.AnimeSchedule[0];
+				f.frame = frame;
+				f.isFlipX = flip;
+			});
+			Host.RunFrame();
+			// Frames run along the top row (y offset 0.5) first and then the bottom row (y offset
+			// 0); a flip set before the first frame already moves the offset to the cell's right
+			// edge, up to 1 for the last column.
+			Assert.Equal(new Vector2(flip ? -0.25f : 0.25f, 0.5f), sheet.renderer.sharedMaterial.mainTextureScale);
+			Assert.Equal(new Vector2(offsetX, offsetY), sheet.renderer.sharedMaterial.mainTextureOffset);
 		}
 
 		[Fact]
@@ -215,20 +300,41 @@
 			muter.SetEnable(true);
 			Assert.True(on.enabled && !off.enabled);
 			Assert.Equal(1f, AudioListener.volume);
+
+			// SetEnable(false) turns the sound off directly, and two toggles in a row come back to
+			// the state they started from.
+			muter.SetEnable(false);
+			Assert.True(off.enabled && !on.enabled);
+			Assert.Equal(0f, AudioListener.volume);
+			muter.SwichEnable();
+			muter.SwichEnable();
+			Assert.True(off.enabled && !on.enabled);
+			Assert.Equal(0f, AudioListener.volume);
+
+			// SetEnable(true) twice is the same as once, and the test ends with the sound on.
+			muter.SetEnable(true);
+			muter.SetEnable(true);
+			Assert.True(on.enabled && !off.enabled);
+			Assert.Equal(1f, AudioListener.volume);
 		}
 	}
 
 	public class ScreenTests : EngineTest
 	{
 		/// <summary>
-		/// The viewport keeps a 640:960 shape. 640x1136 is taller than that, so the height fraction
-		/// is 960/1136 = 0.8451 and y = (1 - 0.8451) / 2 = 0.0775. 1536x2048 is wider, so the width
-		/// fraction is 2048 * 640 / 960 / 1536 = 0.8889, x = 0.0556 and the scale is 2048/960 =
-		/// 2.1333.
+		/// The viewport keeps a 640:960 shape. 640x960 and 1280x1920 match it exactly, so the
+		/// viewport fills the screen at scales of 1 and 1920/960 = 2. 640x1136 is taller than that,
+		/// so the height fraction is 960/1136 = 0.8451 and y = (1 - 0.8451) / 2 = 0.0775. 1536x2048
+		/// is wider, so the width fraction is 2048 * 640 / 960 / 1536 = 0.8889, x = 0.0556 and the
+		/// scale is 2048/960 = 2.1333. 960x960 is wider too: the width fraction is
+		/// 960 * 640 / 960 / 960 = 0.6667, x = 0.1667 and the scale is 960/960 = 1.
 		/// </summary>
 		[Theory]
+		[InlineData(640, 960, 0f, 0f, 1f, 1f, 1f)]
+		[InlineData(1280, 1920, 0f, 0f, 1f, 1f, 2f)]
 		[InlineData(640, 1136, 0f, 0.0775f, 1f, 0.8451f, 1f)]
 		[InlineData(1536, 2048, 0.0556f, 0f, 0.8889f, 1f, 2.1333f)]
+		[InlineData(960, 960, 0.1667f, 0f, 0.6667f, 1f, 1f)]
 		public void CameraAndGuiFitTheFixedAspect(int width, int height, float x, float y, float w, float h, float scale)
 		{
 			Screen.width = width;
@@ -245,6 +351,15 @@
 				Assert.Equal(x * width, gui.x, 0);
 				Assert.Equal(y * height, gui.y, 0);
 				Assert.Equal(640 * scale, gui.width, 0);
+				Assert.Equal(960 * scale, gui.height, 0);
+
+				// A rect away from the layout origin has its origin scaled as well before the
+				// viewport offset is added.
+				Rect part = new GuiScaler().GetRect(10, 20, 100, 50);
+				Assert.Equal(x * width + 10 * scale, part.x, 0);
+				Assert.Equal(y * height + 20 * scale, part.y, 0);
+				Assert.Equal(100 * scale, part.width, 0);
+				Assert.Equal(50 * scale, part.height, 0);
 
 				var target = new GameObject("Target");
 				// A target at the origin is visible and one at y = 6 is not, but passing (0, 0.2)
